The background is described as a scrolling tile map, but nothing ever moves it. mapPosition is only set by an averaging step whose divider is always zero, so it stays at the origin. That puts tile (0, 0) at the middle of the screen, and only the bottom-right quarter of the screen gets tiles. I want the map to drift slowly by default, turning back at the map edges so the screen stays covered at every zoom. Screens that use it should be able to turn the drift off or change its speed.

Update already has everything a moving camera needs except the movement. It works out scale, which is held between 0.7 and 1.2. It then sets TranslationMod to mapPosition times scale, minus 640 and 360. DrawTextureBackground places each tile at 50 * col * scale - TranslationMod.X, and the same with row and Y. Together these mean that the map point at mapPosition always lands on screen point (640, 360). So mapPosition is, in effect, the map coordinate at the centre of the view.

Nothing ever sets that coordinate. The only assignment sits behind divider > 0, and xCoord, yCoord and divider are all set to 0 just above it, so the branch never runs. mapPosition keeps its default of zero. The comment above TranslationMod admits the result: tile (0, 0) is drawn at (640, 360). The 50 x 50 grid of 50-pixel tiles therefore starts at the screen centre. The left half and the top half of the screen get no tiles at all. The file header promises a scrolling map, and what you get is a fixed map covering a quarter of the screen.

I want mapPosition to move with real elapsed time and to stay inside a range where the view never runs past the map. Since mapPosition is the centre point, a screen point at horizontal offset d from 640 shows the map point mapPosition.X + d / scale. The left edge of the screen is 640 to the left of 640, so it shows mapPosition.X - 640 / scale. The right edge shows mapPosition.X + 640 / scale. The map spans 0 to 50 times the column count. The allowed horizontal range is therefore 640 / scale to the map width minus 640 / scale. The vertical range uses 360 in the same way. I take the map size from map.GetLength rather than writing 2500. This keeps the bounds tied to the array that the draw loop walks.

For the movement I keep a velocity in map pixels per second and add velocity times gametime.ElapsedGameTime.TotalSeconds each Update. When a coordinate passes a bound, I clamp it to that bound and point that axis's velocity back inward. I use Math.Abs rather than a plain negation. If the position sits below the minimum, the velocity must end up positive whatever its sign was before. If it sits above the maximum, the velocity must end up negative. A plain flip could leave the map stuck outside a bound for a frame or more, for example when scale grows and the range shrinks around a position that was legal a moment ago.

I considered feeding mapPosition through the existing averaging stub, with xCoord, yCoord and divider. That code looks like it was meant to centre on something, probably on players, given the unused playerList. Bending it into a drift would confuse both purposes. I leave the stub alone and only fix its comment, which claims the map stays at the origin. Once drift runs, that is no longer true. The stub still has priority in a sense: if it ever gets a divider above zero, it sets mapPosition first, and the drift and clamp then act on that value.

The drift has to run after scale is clamped and before TranslationMod is built. The bounds depend on this frame's scale. TranslationMod must see the position that has already been clamped. Otherwise a frame could draw a gap at the edge before the clamp catches up.

Configuration is kept small. A public ScrollEnabled property turns the movement on or off, and a public ScrollVelocity property sets the speed and direction. The constructor sets ScrollEnabled to true, because a scrolling background is what the class is meant to be. With scrolling off, Update leaves mapPosition exactly as it is, which gives back today's behaviour. With scrolling on and the velocity at zero, the clamp still pulls mapPosition inside the bounds. The map then stands still with the screen covered, which is the sensible reading of "enabled but not moving". I also add a ResetScroll method that puts mapPosition back at the origin. If scrolling is on, the next Update clamps it to the top-left corner of the map, so a screen can restart the drift from the same place every time.

I choose a default velocity of 20 by 12 map pixels per second. That is slow enough not to pull attention from the menus in front of it. The two axes differ so the map moves diagonally and bounces in a pattern that does not repeat too quickly.

Here is an example with x at 0, so scale is clamped to 1.2, and an update of 1/60 of a second. Today mapPosition stays at (0, 0), and TranslationMod is (-640, -360). Tile (0, 0) is drawn at (640, 360), and everything above and to the left of that point is empty. With the new lines, mapPosition first moves to about (0.33, 0.2). That is below the minimum of (640 / 1.2, 360 / 1.2), which is about (533.33, 300), so it is clamped there. The velocity is already positive and stays positive. TranslationMod becomes (533.33 * 1.2 - 640, 300 * 1.2 - 360), which is (0, 0). Tile (0, 0) lands exactly at the top-left corner of the screen. From then on the map drifts right and down.

At the far side, the horizontal maximum is 2500 - 533.33, about 1966.67. TranslationMod.X there is 1966.67 * 1.2 - 640, which is 1720. Column 49 is drawn at 50 * 49 * 1.2 - 1720 = 1220 and is 60 pixels wide at this scale. It therefore ends at 1280, the right edge of the view that the 640 offset implies. At 20 pixels per second, one horizontal crossing takes a little over 70 seconds. The vertical range runs from 300 to 2200 at 12 pixels per second.

There is one edge case. If the map were ever smaller than the view on an axis, the minimum would exceed the maximum, and the clamp would swing between them every frame. In that case I hold the coordinate at the midpoint of the two bounds. That is the map's centre, so the map stays centred on that axis instead of jittering. With the current 50 x 50 map and scale kept at or above 0.7, this does not happen: 640 / 0.7 is about 914, well under half of 2500. The guard only costs one comparison.

Because the map drifts in small steps every frame, it will usually sit just inside a bound rather than exactly on it. Large time steps are handled too. A long frame after a pause could carry the position far past a bound, and the clamp simply pulls it back to the bound.

The header comment needs to mention the drift, since it lists what Update does. The comment above TranslationMod gets reworded: the example of mapPosition at the origin stays true arithmetic, but the comment should now say that mapPosition is the map point at the screen centre. The field comments for the new properties explain the defaults and the zero-velocity case.

A test should pin down four things. At scale 1.2, the first enabled update from the origin ends at about (533.33, 300) with TranslationMod (0, 0). A position pushed past the maximum is clamped to it, and that axis's velocity becomes negative. With ScrollEnabled false, mapPosition is unchanged after Update. After ResetScroll, the next update starts again from the top-left bound.

@@ -1,7 +1,9 @@
 /*
  * Draws a scaled, scrolling tile map behind the game screens, and starts one randomly chosen song
  * when the screen first becomes active. Update works out the fade colour and picks the song once.
- * It then derives the zoom scale and the TranslationMod offset from mapPosition.
+ * It then derives the zoom scale, moves mapPosition along ScrollVelocity while ScrollEnabled is
+ * set (bouncing off the map edges so the screen stays covered), and derives the TranslationMod
+ * offset from mapPosition.
  * DrawTextureBackground reads scale and TranslationMod to place each tile, so Update sets the
  * values that the next draw uses. LoadContent loads the textures and gets the shared sprite batch
  * that drawing needs, and UnloadContent disposes those two textures.
@@ -31,6 +33,11 @@
         List<PlayerInfo> playerList;
         Vector2 mapPosition, TranslationMod;
         /// <summary>
+        /// Drift of mapPosition in map pixels per second; ScrollMap turns each axis around at the
+        /// map edges.
+        /// </summary>
+        Vector2 scrollVelocity = new Vector2(20f, 12f);
+        /// <summary>
         /// Zoom factor shared between Update and DrawTextureBackground; Update keeps it between 0.7
         /// and 1.2.
         /// </summary>
@@ -41,6 +48,28 @@
         /// </summary>
         bool initializeStartButton;
         /// <summary>
+        /// When true (the default), the map drifts at ScrollVelocity and bounces off its edges.
+        /// When false, Update leaves mapPosition where it is.
+        /// </summary>
+        public bool ScrollEnabled { get; set; }
+        /// <summary>
+        /// Speed and direction of the drift in map pixels per second. Vector2.Zero holds the map
+        /// still, but while ScrollEnabled is true it is still kept inside the map edges.
+        /// </summary>
+        public Vector2 ScrollVelocity
+        {
+            get { return scrollVelocity; }
+            set { scrollVelocity = value; }
+        }
+        /// <summary>
+        /// Moves the map back to the origin; with scrolling enabled, the next Update places it at
+        /// the top-left corner of the map and the drift starts again from there.
+        /// </summary>
+        public void ResetScroll()
+        {
+            mapPosition = Vector2.Zero;
+        }
+        /// <summary>
         /// This is the default background image that is displayed behind all GameScreen actions.
         /// </summary>
         public GameBackground(Dictionary<string, GameScreen> GameScreenList)
@@ -48,6 +77,7 @@
         {
             RequiredTransitionOnTime = TimeSpan.FromSeconds(1.0);
             RequiredTransitionOffTime = TimeSpan.FromSeconds(1.0);
+            ScrollEnabled = true;
         }
         #region Constructors and Content Loading
         public override void LoadContent()
@@ -97,7 +127,8 @@
             float xCoord = 0;
             float yCoord = 0;
             float divider = 0;
-            // With divider at zero there is nothing to average, and the map stays at the origin.
+            // With divider at zero there is nothing to average, and mapPosition keeps its value
+            // for the scrolling below to move.
             if (divider > 0)
                 mapPosition = new Vector2(xCoord/divider, yCoord/divider);
             float x = 0;
@@ -112,10 +143,56 @@
             {
                 scale = 0.7f;
             }
-            // Scales the map position and subtracts 640 and 360. With mapPosition at the origin
-            // this gives (-640, -360), so tile (0, 0) is drawn at screen point (640, 360).
+            // Moves the map after scale is settled, because the edge limits depend on it.
+            if (ScrollEnabled)
+            {
+                ScrollMap((float)gametime.ElapsedGameTime.TotalSeconds);
+            }
+            // Scales the map position and subtracts 640 and 360, so the map point at mapPosition
+            // lands on screen point (640, 360). With mapPosition at the origin this gives
+            // (-640, -360), so tile (0, 0) is drawn at screen point (640, 360); ScrollMap keeps
+            // mapPosition at least (640, 360) / scale inside the map edges.
             TranslationMod = new Vector2(mapPosition.X * scale - 640f,
                 mapPosition.Y * scale - 360f);
+        }
+        /// <summary>
+        /// Advances mapPosition by scrollVelocity over the given seconds and keeps it far enough
+        /// from the map edges that the area around screen point (640, 360) stays covered by tiles.
+        /// </summary>
+        void ScrollMap(float seconds)
+        {
+            float halfWidth = 640f / scale;
+            float halfHeight = 360f / scale;
+            float mapWidth = 50f * map.GetLength(1);
+            float mapHeight = 50f * map.GetLength(0);
+            mapPosition += scrollVelocity * seconds;
+            mapPosition.X = Bounce(mapPosition.X, halfWidth, mapWidth - halfWidth,
+                ref scrollVelocity.X);
+            mapPosition.Y = Bounce(mapPosition.Y, halfHeight, mapHeight - halfHeight,
+                ref scrollVelocity.Y);
+        }
+        /// <summary>
+        /// Clamps one coordinate to [min, max] and points its velocity back inside when it hits
+        /// either limit.
+        /// </summary>
+        static float Bounce(float position, float min, float max, ref float velocity)
+        {
+            if (max < min)
+            {
+                // The view is larger than the map on this axis, so hold the map centred.
+                return (min + max) / 2f;
+            }
+            if (position < min)
+            {
+                velocity = Math.Abs(velocity);
+                return min;
+            }
+            if (position > max)
+            {
+                velocity = -Math.Abs(velocity);
+                return max;
+            }
+            return position;
         }
         #endregion
         #region Input and Handling
